Progressive fare announcements go missing during a trip. If the meter total passes an announcement step while the minimum time between announcements is still running, that step is never spoken, and the passenger hears nothing until the next step. The same happens when a single fare update raises the total by the whole interval or more without landing exactly on a step. Passengers should hear the running total for every passed step, late if the minimum gap requires it, and once only when several steps pass together. A step the total has dropped back below, or one left over at meter off or job close, should not be spoken.

The progressive block in TrySetCurrentJobFaresFromMeter decides on each fare update, from the old and new totals alone, whether a step has just been passed. Once the total has risen, it checks the time gap first and only then tests for a crossing. Nothing remembers that a step went by. If the gap has not elapsed at the moment of crossing, the chance is gone, because the next update compares a fresh pair of totals that both lie beyond the step.

The second weakness is in the crossing test itself. subsequentnAnnouncement is true when the new total lands exactly on a step, or when the remainder after division by the interval drops. The remainder comparison is only trusted when the rise is smaller than one interval, through the bound meterFares.TotalCents < (originalTotalCents + totalRateCents). From the starting value on, a rise of a full interval or more that does not land on a step therefore produces no announcement, although it is certain to have passed at least one.

Take a starting value of 1,000 cents and an interval of 500. An update from 1,450 to 2,010 is a rise of 560. The first-time test is false because 1,450 is already past the start. The remainder of 1,010 by 500 is 10, so it is not an exact landing, and 2,010 is not below 1,950, so the other half fails too. The present lines stay silent even though 1,500 and 2,000 have both gone by.

With the same settings and a minimum gap of 30 seconds, suppose the total goes from 1,450 to 1,520 ten seconds after the last announcement. The gap check fails and nothing is kept. Later the gap has passed and the total goes from 1,520 to 1,600, but the remainder rises from 20 to 100, so that is not a crossing either. The passenger hears nothing more until the total reaches 2,000.

I want to replace the remainder arithmetic with a step number. Below the starting value the step is 0, at the starting value it is 1, and every further interval adds one. A crossing is then simply a current step above the previous one, whatever the size of the jump. For the first example, 1,450 is step 1 and 2,010 is step 3, so one announcement is due. The first-time case needs no special handling, because going from 900 to 1,000 is step 0 to step 1.

For rises smaller than an interval this agrees with the present lines. An exact landing from a lower total always raises the step, and a remainder that drops within a short rise means exactly one boundary was passed. Going from 1,520 to 1,600 stays at step 2, so it does not count as a crossing. The crossing test differs only for rises of an interval or more, which is the case that goes wrong today.

To survive the time gap, the class has to remember that something is owed. I keep the lowest step not yet announced in _PendingProgressiveFareStep, with 0 meaning none. A crossing sets it to the previous step plus one if nothing is already waiting. When the gap has elapsed, any later update speaks the text and clears the value. In the second example step 2 is owed at 1,520 and is spoken at 1,600.

A plain flag would be enough for that example, but it goes wrong when the total falls, for instance after an extra is taken off. If the total goes from 1,450 to 1,520 inside the gap and then back to 1,420, nothing should be spoken later, since the fare is no longer past 1,500. Holding the step number lets me drop the debt when the current step is below it. If two steps passed and only the upper one is undone, the lower one is still owed and stays.

I also considered removing the minimum gap, or lowering its default, so that crossings are not swallowed. That would throw away a limit operators set on purpose, and it would do nothing for the large jump. Queuing one announcement per step is no better, because the passenger would hear several totals in a row. One owed announcement that speaks when the gap allows keeps the spacing and gives the freshest figure, because the text is still processed with the meterFares of the update that speaks it.

The owed step must not leak out of the trip. Once the meter is finished a running total is stale, so the meter-off branch clears it right after the meter-off gantry check. FinalizeJobAsync clears it as well, next to the toll reset that exists for the same reason, because a job can probably be closed without a fare update arriving after meter off. A job that starts afresh is also covered by the rule for falling totals, since its first small fare is normally below the owed step.

Callers keep the same signature and need no changes. The cover job code passes a MeterFares with flag fall, fare and extras all at zero. With a positive starting value that is step 0, so any owed step is dropped rather than spoken against an empty fare. With a starting value of 0 the same fares are step 1, and an owed step above that is dropped too.

Fixed-price jobs, a switched-off setting and an interval of zero or less still give no progressive text. I move those checks to the top of a helper that returns an empty string, and the interval check keeps the division safe. The extras text is still built first and the progressive text appended to it, so the two remain one utterance. _LastProgressiveFareDateTime_UTC is still set only when a text is produced, so the gap keeps its meaning.

There is one timing change to accept. On a trip with a small interval and a long gap, the announcement now comes as soon as the gap ends, rather than at the first crossing after it. An update with an unchanged total can speak too, because the present condition that the total must have risen applies to the crossing and not to the late announcement. That is what makes the delay as short as the gap allows.

A test should pin down these sequences with 1,000 and 500 as settings. A jump from 1,450 to 2,010 speaks once. A crossing inside the gap speaks on the first update after it, even if the total has not moved, and does not speak again on the next. A crossing undone by a lower total stays silent, and so does one left waiting at meter off. Going from 900 to 1,000 and from 1,200 to 1,500 must still speak at once when the gap is clear, and 1,520 to 1,600 with nothing owed must not.

@@ -7,7 +7,8 @@
  * exit on the job, and TryApplyReturnToBoundaryOnCurrentJob later turns it into a soft meter fee.
  * TryFinalizeJobOrShare decides whether a payment closes the job through FinalizeJobAsync, which
  * resets _TollPricing so the next job starts with no tolls. Shared state includes _TollPricing,
- * _PreviousLocation, _LastProgressiveFareDateTime_UTC and _PaymentLockExpiry.
+ * _PreviousLocation, _LastProgressiveFareDateTime_UTC, _PendingProgressiveFareStep and
+ * _PaymentLockExpiry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
 	public sealed partial class JobState
     {
+        /// <summary>
+        /// The lowest progressive fare step the current job has passed without an announcement, or
+        /// 0 when none is owed. It lets a step passed during the minimum time gap be spoken later.
+        /// </summary>
+        private int _PendingProgressiveFareStep;
+
         #region Tolls
 
         /// <summary>
@@ -434,6 +441,7 @@
                 // includeGantry also clears the gantry state, which stops a meter-off gantry
                 // passed on this trip from charging the next job.
                 _TollPricing.Reset(includeGantry: true); // Reset the tolling state so that the next job does not contain any left over tolls.
+                _PendingProgressiveFareStep = 0; // The next job must not speak a fare step that was still owed on this one.
 
                 // Navigation picks the first match: the immediate meter-off plot action, then the
                 // home page after a successful card-not-present message, then the past job page if
@@ -557,6 +565,8 @@
                 if (jobData.IsMeterFinished)
                 {
                     CheckEventBasedTolling(jobData, MeterOffActiviationEvents);
+                    // A running total is stale once the meter is off, so an owed step is dropped.
+                    _PendingProgressiveFareStep = 0;
                 }
                 else
                 {
@@ -596,39 +606,8 @@
                         }
                     }
 
-                    // Progressive totals are announced only for metered fares whose total went up,
-                    // and only with a positive interval. This also keeps the modulo below from
-                    // dividing by zero.
-                    if (!jobData.IsFixedPrice && meterFares.TotalCents > originalTotalCents && AppState.ConfigModules.VehicleSettings.AudioSettings.IsProgressiveFareTotalAnnouncementEnabled)
-                    {
-                        int totalRateCents = AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalIntervalCents;
-                        if (totalRateCents > 0)
-                        {
-                            // Check Total Progressive Announcement - You can have a time gap between announcements set via Service Points app
-                            TimeSpan timeSinceLastProgressiveAnnouncement = DateTime.UtcNow - _LastProgressiveFareDateTime_UTC;
-                            // The time gap is measured from the last progressive announcement
-                            // actually spoken, because the timestamp is updated only when one is
-                            // made.
-                            if (timeSinceLastProgressiveAnnouncement.TotalSeconds >= AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalMinimumTimeIntervalSeconds)
-                            {
-                                int startingValueCents = AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalStartingValueCents;
-                                // Example with a 1,000-cent starting value and a 500-cent
-                                // interval. Going from 900 to 1,000 is the first announcement.
-                                // Going from 1,200 to 1,500 lands exactly on a step. Going from
-                                // 1,450 to 1,520 crosses the 1,500 step, since the remainder drops
-                                // from 450 to 20. Going from 1,520 to 1,600 does not announce,
-                                // since the remainder rises from 20 to 100.
-                                bool initializeAnnoucementFirstTime = originalTotalCents < startingValueCents && meterFares.TotalCents >= startingValueCents;
-                                bool subsequentnAnnouncement = originalTotalCents >= startingValueCents && (((meterFares.TotalCents - startingValueCents) % totalRateCents == 0) || (meterFares.TotalCents > originalTotalCents && meterFares.TotalCents < (originalTotalCents + totalRateCents) && (meterFares.TotalCents - startingValueCents) % totalRateCents < (originalTotalCents - startingValueCents) % totalRateCents));
-                                if (initializeAnnoucementFirstTime || subsequentnAnnouncement)
-                                {
-                                    string announceTotal = ProcessMeterAnnouncement(AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalAnnouncementText, jobData, meterFares);
-                                    speakText += announceTotal;
-                                    _LastProgressiveFareDateTime_UTC = DateTime.UtcNow;
-                                }
-                            }
-                        }
-                    }
+                    // The progressive total follows the extras text. It is empty when none is due.
+                    speakText += GetProgressiveFareAnnouncement(jobData, meterFares, originalTotalCents);
 
                     // Extras and progressive texts are joined and spoken as one utterance.
                     if (!string.IsNullOrEmpty(speakText))
@@ -696,6 +675,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the progressive total text to speak for this fare update, or an empty string when
+        /// none is due. A step passed during the minimum time gap stays owed and is returned by the
+        /// first update after the gap, unless the total has dropped back below it.
+        /// </summary>
+        private string GetProgressiveFareAnnouncement(JobData jobData, MeterFares meterFares, decimal originalTotalCents)
+        {
+            // Progressive totals are announced only for metered fares.
+            if (jobData.IsFixedPrice || !AppState.ConfigModules.VehicleSettings.AudioSettings.IsProgressiveFareTotalAnnouncementEnabled)
+            {
+                return string.Empty;
+            }
+            // A positive interval is required, which also keeps the step division safe.
+            int intervalCents = AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalIntervalCents;
+            if (intervalCents <= 0)
+            {
+                return string.Empty;
+            }
+
+            int startingValueCents = AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalStartingValueCents;
+            int previousStep = GetProgressiveFareStep(originalTotalCents, startingValueCents, intervalCents);
+            int currentStep = GetProgressiveFareStep(meterFares.TotalCents, startingValueCents, intervalCents);
+            if (currentStep < _PendingProgressiveFareStep)
+            {
+                // The total fell back below the owed step, so there is nothing left to announce.
+                _PendingProgressiveFareStep = 0;
+            }
+            if (_PendingProgressiveFareStep == 0 && currentStep > previousStep)
+            {
+                // Several steps passed together are owed as one announcement.
+                _PendingProgressiveFareStep = previousStep + 1;
+            }
+            if (_PendingProgressiveFareStep == 0)
+            {
+                return string.Empty;
+            }
+
+            // You can have a time gap between announcements set via Service Points app. It is measured
+            // from the last progressive announcement made, and the owed step waits until it is over.
+            TimeSpan timeSinceLastProgressiveAnnouncement = DateTime.UtcNow - _LastProgressiveFareDateTime_UTC;
+            if (timeSinceLastProgressiveAnnouncement.TotalSeconds < AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalMinimumTimeIntervalSeconds)
+            {
+                return string.Empty;
+            }
+
+            string announceTotal = ProcessMeterAnnouncement(AppState.ConfigModules.VehicleSettings.AudioSettings.ProgressiveFareTotalAnnouncementText, jobData, meterFares);
+            _PendingProgressiveFareStep = 0;
+            _LastProgressiveFareDateTime_UTC = DateTime.UtcNow;
+            return announceTotal;
+        }
+
+        /// <summary>
+        /// Counts the progressive steps a total has reached. With a 1,000-cent starting value and a
+        /// 500-cent interval, 900 gives 0, 1,000 gives 1, 1,520 gives 2 and 2,010 gives 3.
+        /// </summary>
+        private static int GetProgressiveFareStep(decimal totalCents, int startingValueCents, int intervalCents)
+        {
+            if (totalCents < startingValueCents)
+            {
+                return 0;
+            }
+            return 1 + (int)Math.Floor((totalCents - startingValueCents) / intervalCents);
+        }
+
         #endregion
 
         #region Payment Tracking
